A row can hold a lower and an upper quantity and a lower and an upper percentage rate, but the model only stores these numbers. Code that wants to know whether an actual quantity is acceptable must do the arithmetic itself, and must remember that a bound nobody filled in is saved as zero.

Let the model answer this, both against the quantity bounds and against the rates applied to a base quantity, saying whether the actual is below, within or above. Bounds are inclusive, and one that is empty or not positive imposes no limit. Stored data and serialized output stay unchanged.

The four bound values are plain nullable decimals on the model. The schema gives the bound columns a default of "0", and its comment says a row inserted without bounds gets zero limits. That is the extent of what these lines do with them: they are declared, described, validated and stored. Nothing in these lines says how an actual quantity relates to them, so any code that wants a verdict has to build one from the raw numbers.

The zero default is what makes that awkward. Suppose a row has no bounds filled in, so Pdjca02iqty is 0, and the actual quantity is 25. The obvious comparison of the actual with the upper quantity says 25 is too much, although nobody ever set a maximum. A null behaves the other way: a lifted comparison such as 25 greater than null is false, so the same check accepts the quantity. Two ways of saying nothing was filled in give opposite answers, and each caller has to discover that alone.

So I need a single rule for an absent bound, and it belongs beside the properties. I treat only a positive value as a limit; null, zero and negative values all mean no limit. Because the column default writes zero, a stored zero cannot be told apart from a bound that was left alone, and refusing every quantity on the strength of a default is the worse mistake. ToLimit holds this rule, so both kinds of check read it from the same place.

The price of that rule is that a deliberate zero rate cannot express that no deviation is allowed. I accept this, since the data offers no way to separate that intent from the default. Someone who wants an exact match can compare the two quantities directly. I would rather state the limitation in the comments on the properties than leave it to be found by surprise, which is why each of the four summaries says what zero or null means.

The two kinds of bound also mean different things. The display names 下限數量 and 上限數量 read as a lowest and a highest quantity, so I compare the actual with them as they stand. The names 下浮比率% and 上浮比率% are a downward and an upward float in percent, which only makes sense relative to some other quantity. That leads to two entry points: CompareWithQuantityLimits takes only the actual, while CompareWithRateLimits also takes the base quantity.

I consider merging both kinds into one answer, for instance by taking the tighter limit. I decide against it, because nothing in these lines says that the two are meant to apply together. Pdjc004 is probably what selects between them, but which integer means what still has to be checked, and guessing it would turn a convenience into a silent wrong answer. The caller therefore picks the basis, and a comment in the new region says that Pdjc004 is not interpreted there.

For the result I want more than true or false. A screen that refuses a quantity usually needs to say whether it is too low or too high, and a boolean would send the caller back to the raw bounds to find out. An integer in the manner of CompareTo is enough: -1 below the lower limit, 0 within, 1 above the upper limit. It avoids a new public type for three outcomes, and the return comment spells the values out.

Take a row with a lower rate of 2 and an upper rate of 4, and a base quantity of 50. Today the model hands back 2 and 4 and nothing else. With the new methods GetLowerLimitByRate(50) gives 49 and GetUpperLimitByRate(50) gives 52. CompareWithRateLimits then returns -1 for an actual of 48.9, 0 for 49 and for 52, and 1 for 52.5. The limits themselves are accepted because the comparisons are strict on both sides.

Now the quantity side, with Pdjca01iqty at 0 and Pdjca02iqty at 20. An actual of 25 gives 1 and an actual of 3 gives 0, since the zero lower bound is no limit. If the upper bound is also 0, an actual of 25 gives 0, which is the case the obvious comparison gets wrong. Replacing either zero with null changes none of these answers.

A negative base quantity needs some care, because quantities for returns are probably signed. Multiplying the base by the rate directly would turn the allowance negative and swap the two limits: a base of -10 with both rates at 10 would give a lower limit of -9 and an upper one of -11. GetAllowance takes the absolute value of the base instead, so the range runs from -11 to -9 as expected. A base of zero gives an allowance of zero, so with both rates set only zero is accepted.

I do not round anything. The arithmetic stays in decimal, so ordinary percentages come out exactly, and rounding to a display precision here could move a borderline quantity across the limit. The DecimalPrecision attribute on Pdjca02irat shows that precision is governed by a setting, and I leave that to the validation. Dividing the rate by 100 before multiplying also keeps the intermediate value small.

Nothing here checks that the lower bound is below the upper one. With a lower quantity of 10 and an upper of 5, an actual of 7 violates both, and the lower check runs first, so the answer is -1. That is deterministic and still refuses the quantity. Rejecting such a row at save time would be a new validation rule that could stop rows which are accepted now, and that goes beyond what is wanted.

I make all of this methods and not properties. The bound property in these lines carries Column and JsonProperty attributes, and a method cannot be mistaken for a mapped or serialized member, so the table and the JSON stay as they are. The column definitions keep their types and defaults; only the comment above them changes, because calling the zeros limits would contradict the new rule. WbipdjcModel derives from this class, so it inherits the methods without any change of its own.

A test should pin down the inclusive edges on both sides, using the 49 and 52 above together with a value just outside each. It should show that null, zero and a negative bound all impose no limit, for quantities and for rates, and that a single positive bound still works when the other is absent. The negative base of -10 deserves its own case, as does a crossed pair of quantities, since both are easily broken by a later tidy-up. The rate limit methods should also return null when their rate is not set.

@@ -41,9 +41,9 @@
 			schema.AddColumn("PDJC997").SetTypeDatetime();
 			schema.AddColumn("PDJC998").SetTypeVarChar(20);
 			schema.AddColumn("PDJC999").SetTypeDatetime();
-			// Each bound column defaults to "0", so a row inserted without bounds gets zero
-			// limits. Quantity bounds are validated by DecimalPrecision under Lpdt036, and rate
-			// bounds under Lpdt037.
+			// Each bound column defaults to "0", so a row inserted without bounds gets zeros,
+			// which the limit checks below read as no limit set. Quantity bounds are validated
+			// by DecimalPrecision under Lpdt036, and rate bounds under Lpdt037.
 			schema.AddColumn("PDJCA01IQTY").SetTypeDecimal(7, 25).SetDefault("0");
 			schema.AddColumn("PDJCA01IRAT").SetTypeDecimal(7, 25).SetDefault("0");
 			schema.AddColumn("PDJCA02IQTY").SetTypeDecimal(7, 25).SetDefault("0");
@@ -137,6 +137,7 @@
 
 		/// <summary>
 		/// 下限數量
+		/// <para>Lowest accepted quantity as it stands; zero or null means no lower limit.</para>
 		/// </summary>
 		[DisplayName("下限數量")]
 		[Column]
@@ -147,6 +148,7 @@
 
 		/// <summary>
 		/// 下浮比率%
+		/// <para>Percentage allowed below a base quantity; zero or null means no lower limit.</para>
 		/// </summary>
 		[DisplayName("下浮比率%")]
 		[Column]
@@ -157,6 +159,7 @@
 
 		/// <summary>
 		/// 上限數量
+		/// <para>Highest accepted quantity as it stands; zero or null means no upper limit.</para>
 		/// </summary>
 		[DisplayName("上限數量")]
 		[Column]
@@ -167,6 +170,7 @@
 
 		/// <summary>
 		/// 上浮比率%
+		/// <para>Percentage allowed above a base quantity; zero or null means no upper limit.</para>
 		/// </summary>
 		[DisplayName("上浮比率%")]
 		[Column]
@@ -174,6 +178,79 @@
 		[DecimalPrecision("Lpdt037", 26, ValidateAt.Create | ValidateAt.Edit)]
 		[JsonProperty]
 		public decimal? Pdjca02irat { get; set; }
+
+		#endregion
+		#region Limit Checks
+
+		// The caller picks the basis, quantity or rate. The correction method in Pdjc004 is not
+		// interpreted here. These are methods so that they are neither mapped nor serialized.
+
+		/// <summary>
+		/// 依下浮比率計算數量下限
+		/// </summary>
+		/// <param name="baseQuantity">Quantity the rate is applied to.</param>
+		/// <returns>Lowest accepted quantity, or null when no lower rate is set.</returns>
+		public decimal? GetLowerLimitByRate(decimal baseQuantity) {
+			decimal? rate = ToLimit(Pdjca01irat);
+			if (!rate.HasValue) {
+				return null;
+			}
+			return baseQuantity - GetAllowance(baseQuantity, rate.Value);
+		}
+
+		/// <summary>
+		/// 依上浮比率計算數量上限
+		/// </summary>
+		/// <param name="baseQuantity">Quantity the rate is applied to.</param>
+		/// <returns>Highest accepted quantity, or null when no upper rate is set.</returns>
+		public decimal? GetUpperLimitByRate(decimal baseQuantity) {
+			decimal? rate = ToLimit(Pdjca02irat);
+			if (!rate.HasValue) {
+				return null;
+			}
+			return baseQuantity + GetAllowance(baseQuantity, rate.Value);
+		}
+
+		/// <summary>
+		/// 以上下限數量檢查實際數量
+		/// </summary>
+		/// <param name="actualQuantity">Quantity to check.</param>
+		/// <returns>-1 below the lower limit, 0 within the limits, 1 above the upper limit.</returns>
+		public int CompareWithQuantityLimits(decimal actualQuantity) {
+			return CompareWithLimits(actualQuantity, ToLimit(Pdjca01iqty), ToLimit(Pdjca02iqty));
+		}
+
+		/// <summary>
+		/// 以上下浮比率檢查實際數量
+		/// </summary>
+		/// <param name="actualQuantity">Quantity to check.</param>
+		/// <param name="baseQuantity">Quantity the rates are applied to.</param>
+		/// <returns>-1 below the lower limit, 0 within the limits, 1 above the upper limit.</returns>
+		public int CompareWithRateLimits(decimal actualQuantity, decimal baseQuantity) {
+			return CompareWithLimits(actualQuantity, GetLowerLimitByRate(baseQuantity), GetUpperLimitByRate(baseQuantity));
+		}
+
+		// The columns default to zero, so a stored zero cannot be told apart from a bound that
+		// was never filled in. Only a positive value counts as a limit.
+		private static decimal? ToLimit(decimal? bound) {
+			return bound > 0m ? bound : null;
+		}
+
+		// The absolute value keeps the lower limit below the upper one for a negative base.
+		private static decimal GetAllowance(decimal baseQuantity, decimal rate) {
+			return Math.Abs(baseQuantity) * (rate / 100m);
+		}
+
+		// Both limits are inclusive, and a null limit never rejects a quantity.
+		private static int CompareWithLimits(decimal actualQuantity, decimal? lower, decimal? upper) {
+			if (lower.HasValue && actualQuantity < lower.Value) {
+				return -1;
+			}
+			if (upper.HasValue && actualQuantity > upper.Value) {
+				return 1;
+			}
+			return 0;
+		}
 
 		#endregion
 	}
